The in-game help screen creates a list row for every help entry while the scene is still loading, and lays the whole list out again after each one. Players who never open help pay for all of it, and the cost grows with every entry we write. Loading should create no help rows at all. Opening help should show the first entries straight away and bring in the remainder over the following frames without a hitch, and it is fine for the last rows to arrive slightly late. Closing help early and reopening it must continue where it stopped, with no missing, repeated or mismatched entries.

Awake runs the base setup, then GetAllHandler, then ReadData, and ReadData does two jobs at once. For each usable line it splits the columns and stores a HelpData, but it also instantiates the HelpContainer prefab, adds it to m_helpScrollList and calls PositionItems. So the full set of row objects exists before anyone has asked to see help, on a screen that the header says Awake has just hidden.

The layout call makes this worse than it looks. PositionItems sits inside the loop, so it runs once per entry. If each call walks every item in the list, which is probably how it works, the work grows with the square of the entry count. With 20 entries that is 20 instantiations and 20 layouts, touching 1 + 2 + ... + 20 = 210 item positions to reach a result that one final pass would give. Nothing looks at the intermediate layouts.

Parsing itself is cheap and worth leaving in Awake. It produces only strings and small data objects, and a malformed line then still fails at the same moment as it does today. The expensive part is the prefab instances and their layout, so that is what I move. ReadData keeps its filtering, its column handling and its order, and simply stops touching the scroll list.

The simplest alternative is to build everything on the first ShowScreen. That removes the cost for players who never open help, but hands the whole bill to the one who does, as a stall right after a tap. Taking PositionItems out of the loop while staying in Awake fixes the repeated layout and still creates every row for nothing. I want both halves: nothing at load, and a bounded amount per frame once the screen is open.

For spreading the work I consider a coroutine, but this class already overrides Update, and Update fits better. Unity calls it only while the object is active, so deactivating the screen halts the build with no handle to stop and no second coroutine to guard against on reopening. It also keeps running when the time scale is zero, which matters because PauseScreen is what shows this help screen, probably with the game paused.

Progress lives in one integer, m_nextRow, the index of the next entry without a row. BuildRows takes a count, clamps the end to m_dataList.Count and walks forward from there. Entries are taken strictly in order, so item i in the scroll list still corresponds to m_dataList[i], which is the pairing SetData depends on. I keep a separate counter instead of reading progress from the list's Count, because if AddItem ever declined an object, a Count-based test would never be satisfied and Update would keep instantiating forever.

For the same reason m_nextRow advances before the Instantiate call. If the prefab cannot be created, the exception surfaces at most once per entry and then the build is over. Advancing afterwards would leave the counter stuck and raise the same exception on every frame for as long as help stays open. A broken prefab is still loud, just not endless.

Text needs some care. ShowScreen currently calls SetData on every show so that the id lookups happen at display time, and I want to preserve that. SetData therefore takes a starting item: ShowScreen passes 0 to refresh whatever rows already exist, and BuildRows passes the list's Count from before it began, so only the new rows are filled. ShowScreen refreshes first and builds second, which avoids looking up the fresh rows twice. A row created later from Update gets its text at that moment, before the layout pass that follows it.

Layout stays with the callers. ShowScreen already ends with PositionItems and has to keep doing so even when no rows are left to build, so BuildRows does not call it. Update calls it once after its batch. That gives one layout for the opening batch and one for each later step, in place of one per entry.

Take 20 entries. At load the present code creates 20 rows and the new code creates none. The first show builds min(0 + 8, 20) = 8 rows, and the remaining 12 arrive at 2 per Update, so 6 updates finish the list. After that HasPendingRows compares 20 with 20, returns false, and each further Update costs one integer comparison. With only 5 entries the first show clamps to 5 and Update never builds anything.

Now the interrupted case with the same 20 entries. If help closes after two updates, m_nextRow is 12 and 12 rows exist. Reopening refreshes those 12 from index 0, then builds min(12 + 8, 20) = 20, so the last 8 appear at once with their texts filled from item 12 onwards. Nothing is repeated and nothing is skipped. Calling ShowScreen while help is already open behaves the same way and just moves the build along by one batch.

Callers keep their contract: PauseScreen calls ShowScreen(false) and HideScreen(false), and neither signature changes. What a player can notice is that a long list reaches full length a few frames after opening. The values 8 and 2 are my judgement: 8 should cover the visible part of the list, and that should be checked against the real row height. I would also confirm on a device that PositionItems leaves the scroll position alone if someone drags during those frames.

A test should pin down that no items exist after Awake, that the first show yields the smaller of 8 and the entry count, and that repeated updates stop exactly at the entry count. The most valuable case is closing partway and reopening, then checking that each item's title and description match the entry at the same index. The header comment and the note in Awake both say that reading adds list items, which stops being true, so both are rewritten with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-game help list from a comma-separated text resource and shows each entry's
  * localized title and description in a scroll list. Awake wires the close controls, hides the
- * screen and then reads the data. Reading the data adds one list item per data row, so item i and
- * m_dataList[i] stay paired. ShowScreen later fills each item's text by that shared index.
+ * screen and then reads the data, which creates no list items yet. ShowScreen adds the first items
+ * and Update adds the rest, a few per frame, while the screen is open. Items are always added in
+ * data order, so item i and m_dataList[i] stay paired. Text is filled by that shared index when an
+ * item is added, and again on every later show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,23 @@
     UIButton m_closeButton;
     UIScrollList m_helpScrollList;
     List<HelpData> m_dataList;
+
+    // Index in m_dataList of the next entry that has no list item yet. It survives closing the
+    // screen, so an interrupted build continues on the next show.
+    int m_nextRow = 0;
+
+    // Items added at once when the screen is shown. Should be enough to fill the visible part of
+    // the list, so the screen never opens half empty.
+    const int FIRST_ROWS = 8;
+
+    // Items added in each following frame until every entry has one.
+    const int ROWS_PER_FRAME = 2;
  
     protected override void Awake()
     {
-        // GetAllHandler must run before ReadData, because ReadData adds items to m_helpScrollList,
-        // which is only found there.
+        // ReadData only parses the entries. Their list items wait until the screen is shown, so
+        // a help screen that is never opened creates no rows. GetAllHandler finds the
+        // m_helpScrollList that those items are added to later.
         base.Awake();
         this.GetAllHandler();
         ReadData();
@@ -33,6 +47,14 @@
     protected override void Update()
     {
         base.Update();
+
+        // Unity calls Update only while the screen is active, so closing it pauses the build and
+        // the next show continues at m_nextRow.
+        if (HasPendingRows())
+        {
+            BuildRows(ROWS_PER_FRAME);
+            m_helpScrollList.PositionItems();
+        }
     }
 
     public void GetAllHandler()
@@ -53,9 +75,12 @@
     {
         base.ShowScreen(immidiate);
         gameObject.SetActive(true);
-        // Text is filled in on every show, not when the rows are read, so lookups by text id
+        // Text of the existing items is filled in again on every show, so lookups by text id
         // happen at display time.
-        SetData();
+        SetData(0);
+        // Comes after the refresh, because BuildRows fills in the text of the items it adds.
+        // Update adds whatever is still missing after this.
+        BuildRows(FIRST_ROWS);
         m_helpScrollList.PositionItems();
     }
 
@@ -109,21 +134,44 @@
             if (line.Contains("#") || string.IsNullOrEmpty(line.Trim()))
                 continue;
             string[] columns = line.Split(',');
-            GameObject tempObj = Instantiate(Resources.Load("menu_prefabs/HelpContainer")) as GameObject;
             // Each row needs at least one comma: column 0 is the title id and column 1 is the
             // description id.
             HelpData data1 = new HelpData(columns[0], columns[1]);
             m_dataList.Add(data1);
-            m_helpScrollList.AddItem(tempObj);
-            m_helpScrollList.PositionItems();
         }
     }
 
-    void SetData()
+    // True while some entries of m_dataList have no list item yet.
+    bool HasPendingRows()
+    {
+        return m_nextRow < m_dataList.Count;
+    }
+
+    // Adds list items for up to count more entries, in data order, and fills in their text.
+    // The caller positions the items afterwards, so a batch needs only one layout pass.
+    void BuildRows(int count)
+    {
+        int firstItem = m_helpScrollList.Count;
+        int end = Mathf.Min(m_nextRow + count, m_dataList.Count);
+
+        while (m_nextRow < end)
+        {
+            // Advances before the item is created, so an entry that fails is not tried again on
+            // every frame.
+            m_nextRow++;
+            GameObject tempObj = Instantiate(Resources.Load("menu_prefabs/HelpContainer")) as GameObject;
+            m_helpScrollList.AddItem(tempObj);
+        }
+
+        SetData(firstItem);
+    }
+
+    // Fills in the text of every list item from firstItem to the end of the list.
+    void SetData(int firstItem)
     {
         // Walks the scroll list by index and relies on each item having a matching m_dataList
         // entry at the same position.
-        for (int i = 0; i < m_helpScrollList.Count; i++)
+        for (int i = firstItem; i < m_helpScrollList.Count; i++)
         {
             GameObject tempObj = m_helpScrollList.GetItem(i).gameObject;
 
